The pilot contract status snapshot spells out its own small rules the long way. The fallback for missing text is written separately for each text value, and the operator review requirement is three loose terms inside the readiness condition. Please make each rule readable in one place, so that a later adjustment cannot miss a spot. Stored values, readiness results and the public surface must stay as they are.

The constructor stores six text values, and each one carries its own `?? string.Empty`: `StatusSource`, `Gate8SummaryPath`, `Gate2Message`, `Gate8StopReason`, `StopReason` and `Message`. That is one rule, "missing text becomes empty text", written six times and split by a run of plain flag assignments. Nothing is wrong with the results today, but the rule has no home, and a change to it has to be repeated correctly in every copy. `CanRequestPilotContractInputs` has a related awkwardness. Its condition mixes two gate flags, three operator review flags and the stop reason check at one level, so a reader has to work out that the middle three belong together.

I want a name for each rule. A private static `TextOrEmpty` takes the nullable string and returns it or the empty string, and all six assignments go through it. A private `AllOperatorReviewsRecorded` combines the three review flags, and the readiness condition then reads as gate 2, gate 8, operator reviews, no stop reason. The checklist assignment keeps its own `?? []`, because it falls back to an empty sequence and then copies, which is a different rule from the text one.

A primary constructor with property initialisers would shorten the class more, but it would touch nearly every member and still leave the fallback written six times, so I don't take that route. I also don't make the combined review check public. `RunPageViewModel` passes `PilotImplementationReviewed`, `RollbackPlanReviewed` and `OperatorConfirmationRecorded` on one by one, so those properties have to remain as they are, and a further public member would widen the surface with no consumer that I know of.

Behaviour should be identical. With a null `stopReason`, the present code stores an empty string, and the new code stores the same through `TextOrEmpty`; the readiness check then sees a blank reason either way. A `stopReason` of two spaces is stored untouched in both forms, since the fallback only reacts to null, and `string.IsNullOrWhiteSpace` still treats it as blank. I must not let the helper trim or collapse whitespace, or the stored text would differ. For the flags, take both gate flags true, a blank stop reason, and the reviews set except `rollbackPlanReviewed`: the present condition is false at `RollbackPlanReviewed`, and the new one is false because `AllOperatorReviewsRecorded` is false. With that flag true as well, both give true. Grouping terms that are all joined by `&&` cannot alter the outcome, and the terms keep their order.

A test should pin the observable side, not the private members. Passing null for all six text arguments should give six empty strings, and a whitespace-only value should come back unchanged. Starting from a fully ready status, switching off each review flag in turn should make `CanRequestPilotContractInputs` false, and so should a non-blank stop reason. Those checks hold before and after the change, which is what a refactor like this needs.

@@ -31,8 +31,8 @@
         string? message,
         IEnumerable<string>? checklistLines = null)
     {
-        StatusSource = statusSource ?? string.Empty;
-        Gate8SummaryPath = gate8SummaryPath ?? string.Empty;
+        StatusSource = TextOrEmpty(statusSource);
+        Gate8SummaryPath = TextOrEmpty(gate8SummaryPath);
         Gate2OperatorEvidenceReady = gate2OperatorEvidenceReady;
         Gate8EvidenceLoaded = gate8EvidenceLoaded;
         Gate8FormalCutoverReady = gate8FormalCutoverReady;
@@ -43,10 +43,10 @@
         PilotImplementationReviewed = pilotImplementationReviewed;
         RollbackPlanReviewed = rollbackPlanReviewed;
         OperatorConfirmationRecorded = operatorConfirmationRecorded;
-        Gate2Message = gate2Message ?? string.Empty;
-        Gate8StopReason = gate8StopReason ?? string.Empty;
-        StopReason = stopReason ?? string.Empty;
-        Message = message ?? string.Empty;
+        Gate2Message = TextOrEmpty(gate2Message);
+        Gate8StopReason = TextOrEmpty(gate8StopReason);
+        StopReason = TextOrEmpty(stopReason);
+        Message = TextOrEmpty(message);
         // ToArray takes a copy, so later changes to the caller's sequence do not reach
         // ChecklistLines; a lazy sequence is enumerated once, here.
         ChecklistLines = (checklistLines ?? []).ToArray();
@@ -94,8 +94,20 @@
     public bool CanRequestPilotContractInputs =>
         Gate2OperatorEvidenceReady &&
         Gate8CanRequestFormalCutover &&
+        AllOperatorReviewsRecorded &&
+        string.IsNullOrWhiteSpace(StopReason);
+
+    /// <summary>
+    /// True only when the implementation review, the rollback plan review and the operator
+    /// confirmation are all set.
+    /// </summary>
+    private bool AllOperatorReviewsRecorded =>
         PilotImplementationReviewed &&
         RollbackPlanReviewed &&
-        OperatorConfirmationRecorded &&
-        string.IsNullOrWhiteSpace(StopReason);
+        OperatorConfirmationRecorded;
+
+    /// <summary>
+    /// Replaces null with an empty string; any other text, whitespace included, is kept as given.
+    /// </summary>
+    private static string TextOrEmpty(string? value) => value ?? string.Empty;
 }
